Live values can only be labelled in metric units: coolant and intake air temperature in °C, fuel rail and manifold pressure in kPa, speed in km/h, air flow in g/s. Drivers and workshops used to miles and Fahrenheit have to convert in their heads, and repair data for their cars quotes other figures.

Let the display ask for US customary units instead: °F, psi for fuel rail pressure, inHg for manifold pressure, mph and lb/min. The numbers must be convertible to match the label. Metric stays the default, and existing calls must keep their results.

GetExtensionFromPID maps a mode 01 PID to the text shown behind its value, and it knows one answer per PID. Temperatures 0x05 and 0x0F give "°C", pressures 0x0A and 0x0B give "kPa", speed 0x0D gives "km/h" and air flow 0x10 gives "g/s". The method takes only the PID, so a screen that wants miles per hour has nothing to ask for. That is the whole cause of the gap: the metric choice is baked into the return statements.

A different label alone would be worse than nothing, because a speed of 100 marked "mph" is simply false. So the feature has two halves that must agree: the unit text and the number. I want both to sit in this class, keyed by the same PID and the same choice, so that anyone adding a PID to one switch finds the other close by and can keep them in step.

For the choice itself I prefer a small enum, Obd2UnitSystem, over a bool. A call ending in true says nothing at the call site, whereas Obd2UnitSystem.Imperial reads on its own. Metric gets the value 0 explicitly, so a field of this type that nobody has set yet means the units the program already uses.

I considered a static property on the class holding the current unit system, which would let the one-argument method switch by itself. I reject it because the label would then depend on hidden state, while any code that still prints the raw number next to it would silently become wrong. Passing the system explicitly makes a caller opt in for label and value together.

I also considered having the protocol handlers return converted values. That does not fit either. The live data view calls getters such as GetEngineCoolTemp and GetFuelRailPressure, and other code probably relies on those being metric. Conversion belongs at the point of display, after the handler has decoded the reply, so a static function taking a PID and a double is enough and no handler has to change.

The existing one-argument GetExtensionFromPID has to stay, since the main form calls it with a byte cast to fill a list column. It now delegates to the new overload with Metric, so there is one switch and not two copies. Its summary says "Metric unit" now, because the plain word "unit" would no longer tell a reader which of the two methods to pick.

The two pressures share one case today because both are kPa. In US customary units they part ways: fuel rail pressure is normally quoted in psi, intake manifold pressure in inches of mercury. I therefore split 0x0A and 0x0B into separate cases. Each of them still returns "kPa" for Metric, so the split is invisible to anyone who does not ask for the other system.

The number side is ConvertValueFromPID. It returns the value untouched unless the system is Imperial, so metric callers can route everything through it without any floating point drift. The label expressions test for Imperial in the same way, which means an undefined enum value falls back to metric in both places and the pair cannot disagree.

For the factors I use named constants in the direction people can look up: 1.609344 km in a mile, 6.894757 kPa in a psi, 3.386389 kPa in an inHg, and 453.59237 g in a pound. Dividing by a familiar figure is easier to check than multiplying by an obscure reciprocal. Air flow also changes its time base from seconds to minutes, hence the additional factor of 60 there.

Take PID 0x0D with a value of 100. Under the present lines the only label available is "km/h", so the display can show 100 km/h and nothing else. With Imperial the new overload returns "mph" and the conversion gives about 62.14. With Metric, or through the old one-argument call, the label is still "km/h" and the number is still 100.

Take PID 0x05 with 90. Today the label is "°C"; with Imperial it becomes "°F" and the value 194. Temperature is the one conversion with an offset, so a plain factor table would not have covered it, which is one reason I keep a switch. At -40 both scales meet and the result is -40 again, a handy check that the offset is applied after the scaling.

PIDs whose unit is the same in both systems need no treatment. Engine speed 0x0C keeps "1/min" and ignition timing 0x0E keeps "°" whichever system is passed, and the conversion's default branch hands their values back as they are. The same branch covers any PID the switch does not list, so a caller may loop over a range without filtering it first.

The conversion does not round. A byte-sized speed turns into a fraction, and how many digits look right depends on the column or gauge, so formatting stays with the display. The input must be the metric number, which I state in the summary. That the handlers deliver fuel rail pressure in kPa and air flow in g/s follows from the existing labels, but it still has to be checked before a screen is switched over.

Tests should pin the pairs together: for each of 0x05, 0x0A, 0x0B, 0x0D, 0x0F and 0x10, the Imperial label and one converted value, for example 300 kPa on 0x0A giving about 43.51 psi, 101 kPa on 0x0B about 29.83 inHg, and 10 g/s on 0x10 about 1.32 lb/min. They should also assert that the one-argument method still returns the four metric texts, and that Metric returns exactly the number passed in.

@@ -6,6 +6,22 @@
 
 namespace TELDAFEN.CarDiagnosticCenter.Obd2
 {
+    /// <summary>
+    /// Unit system in which the values of the PIDs are shown.
+    /// </summary>
+    public enum Obd2UnitSystem
+    {
+        /// <summary>
+        /// °C, kPa, km/h and g/s, as the protocol handlers deliver the values.
+        /// </summary>
+        Metric = 0,
+
+        /// <summary>
+        /// US customary units: °F, psi, inHg, mph and lb/min.
+        /// </summary>
+        Imperial = 1
+    }
+
     /// <summary>
     /// Common base of the protocol handlers: each one asks the car for the OBD2 services over the
     /// adapter's transport and decodes the replies.
@@ -26,6 +42,26 @@
         /// Supported PIDs: mode -> (ECU -> byte[9,4]); row mode-1 holds bytes A-D of PID 00.
         /// </summary>
         protected Hashtable supportedPidsHashAll;
+
+        /// <summary>
+        /// Kilometers in one mile.
+        /// </summary>
+        private const double KilometersPerMile = 1.609344;
+
+        /// <summary>
+        /// Kilopascals in one pound per square inch.
+        /// </summary>
+        private const double KilopascalsPerPsi = 6.894757;
+
+        /// <summary>
+        /// Kilopascals in one inch of mercury.
+        /// </summary>
+        private const double KilopascalsPerInHg = 3.386389;
+
+        /// <summary>
+        /// Grams in one pound.
+        /// </summary>
+        private const double GramsPerPound = 453.59237;
 
         protected Obd2ProtocolBase()
         {
@@ -103,9 +139,18 @@
         }
 
         /// <summary>
-        /// Unit of the values of the mode 01 PIDs 0x03-0x1F.
+        /// Metric unit of the values of the mode 01 PIDs 0x03-0x1F.
         /// </summary>
         public static string GetExtensionFromPID(byte pid)
+        {
+            return GetExtensionFromPID(pid, Obd2UnitSystem.Metric);
+        }
+
+        /// <summary>
+        /// Unit of the values of the mode 01 PIDs 0x03-0x1F in the given unit system; the number
+        /// that belongs to it comes from ConvertValueFromPID.
+        /// </summary>
+        public static string GetExtensionFromPID(byte pid, Obd2UnitSystem unitSystem)
         {
             switch (pid)
             {
@@ -118,18 +163,19 @@
                     return "%";
                 case 0x05:
                 case 0x0F:
-                    return "°C";
+                    return unitSystem == Obd2UnitSystem.Imperial ? "°F" : "°C";
                 case 0x0A:
+                    return unitSystem == Obd2UnitSystem.Imperial ? "psi" : "kPa";
                 case 0x0B:
-                    return "kPa";
+                    return unitSystem == Obd2UnitSystem.Imperial ? "inHg" : "kPa";
                 case 0x0C:
                     return "1/min";
                 case 0x0D:
-                    return "km/h";
+                    return unitSystem == Obd2UnitSystem.Imperial ? "mph" : "km/h";
                 case 0x0E:
                     return "°";
                 case 0x10:
-                    return "g/s";
+                    return unitSystem == Obd2UnitSystem.Imperial ? "lb/min" : "g/s";
                 case 0x14:
                 case 0x15:
                 case 0x16:
@@ -143,6 +189,36 @@
                     return "s";
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Converts the metric value of a mode 01 PID to the unit that GetExtensionFromPID names
+        /// for the unit system. The result is not rounded; values of PIDs with the same unit in
+        /// both systems come back unchanged.
+        /// </summary>
+        public static double ConvertValueFromPID(byte pid, double value, Obd2UnitSystem unitSystem)
+        {
+            if (unitSystem != Obd2UnitSystem.Imperial)
+            {
+                return value;
+            }
+            switch (pid)
+            {
+                case 0x05:
+                case 0x0F:
+                    return value * 9.0 / 5.0 + 32.0;
+                case 0x0A:
+                    return value / KilopascalsPerPsi;
+                case 0x0B:
+                    return value / KilopascalsPerInHg;
+                case 0x0D:
+                    return value / KilometersPerMile;
+                case 0x10:
+                    // g/s to lb/min: the time base changes as well
+                    return value * 60.0 / GramsPerPound;
+                default:
+                    return value;
             }
         }
 
